Several main menu tests pass without proving that the command they are about did anything. Some search the text of a whole run, so a match printed before a click counts as if it came after it. Others look only at the end state and never at what came before: the difficulty at launch, the tooltip before the hover, the credits panel before it opens. Each check should read the screen at the step it concerns, and show the change where a command is meant to cause one. Nothing checked today may be lost.

These tests type commands into a game process and then search what it printed. Each ui command prints a dump, and a run returns all its dumps as one string. Most assertions here search that whole string, so they can say that some text was printed during the run but not when. For a test about what a click does, the moment is the whole point, and that is the gap I want to close.

The clearest case is the final challenge. Its second run prints one dump in the menu and another after the click and the wait, and the check for "Level 1" reads both together. If the text stood only in the menu dump and the click did nothing, the assertion would still pass. With the dumps apart, "Level 1" has to be in the second one, and the same input fails as it should. Whether the menu ever prints such a line I do not need to know, which is a good reason to scope the check and not to reason about the menu's contents.

The same test has a quieter weakness. It takes the line after the first mention of Btn_FinalChallenge and requires only that enabled=false is absent from it. Any unrelated line satisfies that. The locked case already expects "GButton Btn_ConcreteItem enabled=false" on that line, so asking for "GButton Btn_ConcreteItem" in the unlocked case as well is consistent, and it makes the negative check speak about the button.

The arrow test has a gap of a different kind, since it never looks at the difficulty before the first arrow. It expects 1, 1, 0 after right, right, left. Suppose the menu opened at difficulty 1 and both right arrows were refused: the labels would still read 1, 1, 0 and the test would pass, though no right arrow ever moved anything. With a dump at launch that sequence reads 1, 1, 1, 0, which does not match the expected 0, 1, 1, 0.

That expectation assumes a fresh game opens at difficulty 0. It is probably so, because the existing comment treats only the second right arrow as the one that leaves the value unchanged, which means that the first one moves it. It is still the one starting value that I infer and do not read, so it is the first thing to confirm when the test runs.

For splitting, the credits test already shows the way: it splits on "GRoot GRoot", ignores the part before the first dump and checks how many parts there are. The settings-to-menu test uses the same marker with LastIndexOf. I give the marker one name, DumpMarker, and put the split into a helper called Dumps, which takes the expected number of dumps and asserts it. Without the count, a dump that never got printed would show up as an index error or, worse, as a check against the wrong step.

LastIndexOf everywhere would be the smaller alternative, but it only reaches the final dump. What most of these tests lack is the dump before the action, so I need them all, in order. I do keep LastIndexOf for the first run in the settings-to-menu test. That run goes through ConstructionTests.Run, which probably prints dumps of its own, and I do not want this test to depend on how many.

Several tests then share one shape: a text is absent, a command runs, the text is present. I express that as AssertAppears, with the earlier and the later dump as arguments. It is two assertions, but naming the pair keeps the intent readable and makes it harder to write only the second half. It serves the building head bar after Continue, the equipment tooltip after the hover, the Start label after the language change and the key conflict popup after Apply.

In the codex test I take a dump between opening the panel and hovering. The tooltip for Equip_Power must be missing there and present afterwards. The checks on list entries stay on the dump after the hover, which is the one they read today. Pointing them at the joined text of two dumps would let a line from either satisfy them, which would be looser than now.

In the settings test the existing comment says that the Start label differs from the launch label once language index 1 is chosen, yet nothing in this test looks at launch. A dump before the first click makes the comparison local. An absence check alone could pass because the button is not printed at all, so I also require "UI_Button_Start Btn_Start" with an opening quote in that first dump. The language check then rests on a button that is really there with some other label.

The shortcut test gets three dumps: after the key, after Apply and after Yes. The conflict message must be missing in the first, present in the second and gone in the third. That separates a conflict raised by Apply from one raised by the key press, and it shows that the answer closes the popup. I wait before the last dump so that a closing animation, should there be one, does not decide the result. The check on the saved key code 102 stays as it is.

For credits, the test now also looks at the menu before the panel opens, so a panel that was always open would fail. The run then holds four ui commands and must yield three dumps, because the one after Quit prints nothing. That is the present guarantee with one more dump in front: today three parts mean two dumps, and the expected count still leaves no room for a dump after Quit. The panel must still be absent after it is clicked.

The Yes branch of the new game test gets a dump between the Start click and the answer, so the popup is seen before it is answered and "Level 1" is read after it. The No branch has a single ui command, so nothing can be confused there and I leave it alone. The command array StartGame stays untouched too, because ConstructionTests and MetaTests build their own runs from it.

Nothing that is checked now should become weaker. For the arrows I read exactly one label from each dump, using Single, because taking the first match per dump would silently accept a duplicate that today's total of three labels would expose. The extra ui commands are probably harmless to the game, since the tests already place them between clicks. What remains is to run the class against the real process and confirm the new absence checks, above all that the conflict popup is gone after the wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the game process from the main menu with typed commands and checks the text dumps printed
  * by ui and the files left in the data folder. Tests that share one GameProcess run it more than
- * once, so each later run starts from what the earlier run saved.
+ * once, so each later run starts from what the earlier run saved. A run that prints several dumps
+ * is split into them, so that each check reads the dump taken at the step it is about.
  */
 using System.IO;
 using System.Linq;
@@ -21,15 +22,20 @@
             "click UIView_MainMenu/Btn_Start/Btn_ConcreteItem", "click UIPanel_ConfirmPopup/Button_No", "wait 1",
         };
         const string Arrow = "click UIView_MainMenu/Btn_Start/Label_Difficulty/Btn_";
+        /// <summary>The text that opens every dump printed by ui.</summary>
+        const string DumpMarker = "GRoot GRoot";
 
         [Fact]
         public void ArrowsChooseTheDifficultyAndRefuseALockedOne()
         {
-            // Right, right, then left gives 1, 1, 0, so the second right arrow leaves the
+            // The first dump is taken before any arrow and shows 0. Right, right, then left gives
+            // 1, 1, 0, so the first right arrow is a real step and the second one leaves the
             // difficulty unchanged.
-            var output = new GameProcess().Run(Arrow + "RightArrow", "ui", Arrow + "RightArrow", "ui", Arrow + "LeftArrow", "ui");
-            var labels = Regex.Matches(output, "Label_Difficulty \"(Difficulty \\d)\"").Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "Difficulty 1", "Difficulty 1", "Difficulty 0" }, labels);
+            var output = new GameProcess().Run("ui", Arrow + "RightArrow", "ui", Arrow + "RightArrow", "ui", Arrow + "LeftArrow", "ui");
+            // Single requires that each dump shows exactly one difficulty.
+            var labels = Dumps(output, 4)
+                .Select(d => Regex.Matches(d, "Label_Difficulty \"(Difficulty \\d)\"").Single().Groups[1].Value);
+            Assert.Equal(new[] { "Difficulty 0", "Difficulty 1", "Difficulty 1", "Difficulty 0" }, labels);
         }
 
         [Fact]
@@ -43,9 +49,12 @@
             Assert.Contains("Label_Name \"Spawner\"", output);
             Assert.Contains("Terrain/Ground_3x3/Tiles/Tile_Ground(Clone) (0, 0, 0)", output);
 
-            // Answering Yes also reaches level 1.
-            output = new GameProcess().Run("click UIView_MainMenu/Btn_Start/Btn_ConcreteItem", "click UIPanel_ConfirmPopup/Button_Yes", "wait 1", "ui");
-            Assert.Contains("TextField_Level \"Level 1\"", output);
+            // The popup is open until it is answered, and answering Yes also reaches level 1.
+            output = new GameProcess().Run("click UIView_MainMenu/Btn_Start/Btn_ConcreteItem", "ui",
+                "click UIPanel_ConfirmPopup/Button_Yes", "wait 1", "ui");
+            var dumps = Dumps(output, 2);
+            Assert.Contains("UIPanel_ConfirmPopup", dumps[0]);
+            Assert.Contains("TextField_Level \"Level 1\"", dumps[1]);
         }
 
         [Fact]
@@ -58,8 +67,12 @@
             Directory.CreateDirectory(Path.Combine(game.DataDir, "Save"));
             File.WriteAllText(Path.Combine(game.DataDir, "Save/Data"), "{\"PlayerData\":{\"statistics_perDifficulty\":{\"3\":{\"unlock\":true}}}}");
             var output = game.Run("ui", "click UIView_MainMenu/Btn_FinalChallenge/Btn_ConcreteItem", "wait 1", "ui");
-            Assert.DoesNotContain("enabled=false", FinalChallenge(output));
-            Assert.Contains("TextField_Level \"Level 1\"", output);
+            var dumps = Dumps(output, 2);
+            // The line has to be the button itself, or the missing enabled=false would say nothing.
+            var button = FinalChallenge(dumps[0]);
+            Assert.Contains("GButton Btn_ConcreteItem", button);
+            Assert.DoesNotContain("enabled=false", button);
+            Assert.Contains("TextField_Level \"Level 1\"", dumps[1]);
             Assert.Contains("\"difficulty_lastPlayed\": 3", game.File("Save/Data"));
         }
 
@@ -69,6 +82,28 @@
         /// </summary>
         static string FinalChallenge(string output) =>
             output.Split('\n').SkipWhile(l => !l.Contains("Btn_FinalChallenge")).Skip(1).First();
+
+        /// <summary>
+        /// Splits the output of one run into its dumps, in the order of the ui commands, and checks
+        /// that there are as many as expected. Text before the first dump is left out, and text
+        /// printed after a dump stays with that dump.
+        /// </summary>
+        static string[] Dumps(string output, int expected)
+        {
+            var dumps = output.Split(DumpMarker).Skip(1).ToArray();
+            Assert.Equal(expected, dumps.Length);
+            return dumps;
+        }
+
+        /// <summary>
+        /// Checks that the text is missing from the earlier dump and present in the later one, so
+        /// the commands between the two dumps are what brought it up.
+        /// </summary>
+        static void AssertAppears(string text, string before, string after)
+        {
+            Assert.DoesNotContain(text, before);
+            Assert.Contains(text, after);
+        }
 
         [Fact]
         public void MainMenuFromSettingsSavesAndContinueResumesTheRun()
@@ -78,14 +113,16 @@
             Assert.Contains("\"_levelSetting\": \"Level_1\"", game.File("Save/GameData"));
             // Only the text after the last GRoot marker, the final dump, is checked, so the head
             // bars from the earlier run do not count.
-            Assert.DoesNotContain("Label_BuildingHeadBar", output.Substring(output.LastIndexOf("GRoot GRoot")));
+            Assert.DoesNotContain("Label_BuildingHeadBar", output.Substring(output.LastIndexOf(DumpMarker)));
 
             output = game.Run("ui", "click UIView_MainMenu/Btn_ContinueGame/Btn_ConcreteItem", "wait 1", "ui");
+            var dumps = Dumps(output, 2);
             // The newline right after Btn_ConcreteItem means that line carries no enabled=false,
             // so Continue is offered.
-            Assert.Contains("UI_Button_ContinueGame Btn_ContinueGame \"继续游戏\" button=up Controller_SubItem=p0\n      GButton Btn_ConcreteItem\n", output);
-            Assert.Contains("TextField_Level \"Level 1\"", output);
-            Assert.Contains("Label_BuildingHeadBar \"Core\"", output);
+            Assert.Contains("UI_Button_ContinueGame Btn_ContinueGame \"继续游戏\" button=up Controller_SubItem=p0\n      GButton Btn_ConcreteItem\n", dumps[0]);
+            Assert.Contains("TextField_Level \"Level 1\"", dumps[1]);
+            // The Core is back only once Continue has been clicked.
+            AssertAppears("Label_BuildingHeadBar \"Core\"", dumps[0], dumps[1]);
         }
 
         [Fact]
@@ -102,29 +139,33 @@
         [Fact]
         public void CodexListsTheSavedStatisticsAndShowsTooltips()
         {
-            var output = new GameProcess().Run("click UIView_MainMenu/Btn_Illustration/Btn_ConcreteItem",
+            var output = new GameProcess().Run("click UIView_MainMenu/Btn_Illustration/Btn_ConcreteItem", "ui",
                 "hover UIView_MainMenu/Panel_Illustration/ScrollPane_Illustration/GList_Item_Equipment/2", "ui");
+            var dumps = Dumps(output, 2);
             // The newline after the icon shows that item 2 has no enabled=false, whereas item 4
             // does.
-            Assert.Contains("[2] GButton Button_ListItem icon=ui://UIPackage_Main/Equip_Power\n", output);
-            Assert.Contains("[4] GButton Button_ListItem icon=ui://UIPackage_Main/Equip_Rare enabled=false", output);
-            Assert.Contains("GButton Button_ListItem \"Plugin_Life\" enabled=false", output);
-            Assert.Contains("icon=ui://UIPackage_Main/Gun enabled=false", output);
-            Assert.Contains("UI_Tooltip_BackpackItem EquipmentInfo \"Equip_Power\"", output);
+            Assert.Contains("[2] GButton Button_ListItem icon=ui://UIPackage_Main/Equip_Power\n", dumps[1]);
+            Assert.Contains("[4] GButton Button_ListItem icon=ui://UIPackage_Main/Equip_Rare enabled=false", dumps[1]);
+            Assert.Contains("GButton Button_ListItem \"Plugin_Life\" enabled=false", dumps[1]);
+            Assert.Contains("icon=ui://UIPackage_Main/Gun enabled=false", dumps[1]);
+            // The tooltip comes from the hover, not from opening the codex.
+            AssertAppears("UI_Tooltip_BackpackItem EquipmentInfo \"Equip_Power\"", dumps[0], dumps[1]);
         }
 
         [Fact]
         public void SettingsAreSavedAndReadBack()
         {
             var game = new GameProcess();
-            var output = game.Run("click UIView_MainMenu/Btn_Setting/Btn_ConcreteItem",
+            var output = game.Run("ui", "click UIView_MainMenu/Btn_Setting/Btn_ConcreteItem",
                 "click UIView_GameSetting/ComboBox_Resolution/1", "click UIPanel_ConfirmPopup/Button_Yes",
                 "click UIView_GameSetting/ComboBox_DisplayMode/0", "wait 16",
                 "click UIView_GameSetting/Slider_Volume_BGM/0.5", "click UIView_GameSetting/Button_BoundaryMovement",
                 "click UIView_GameSetting/ComboBox_Language/1", "ui");
-            // After language index 1, the Start label differs from the one StartTests expects at
-            // launch.
-            Assert.Contains("UI_Button_Start Btn_Start \"Start\"", output);
+            var dumps = Dumps(output, 2);
+            // At launch the button has another label, the one StartTests expects. Language index 1
+            // changes it to Start.
+            Assert.Contains("UI_Button_Start Btn_Start \"", dumps[0]);
+            AssertAppears("UI_Button_Start Btn_Start \"Start\"", dumps[0], dumps[1]);
             var meta = game.File("Save/MetaData");
             Assert.Contains("\"resolution\": \"1366x768\"", meta);
             Assert.Contains("\"fullScreen\": true", meta);
@@ -144,20 +185,24 @@
             var game = new GameProcess();
             const string row = "UIView_GameSetting/Panel_Shortcut/GList_ItemShortcut/0";
             var output = game.Run("click UIView_MainMenu/Btn_Setting/Btn_ConcreteItem", "click UIView_GameSetting/Btn_Shortcut",
-                "click " + row, "key F", "click UIView_GameSetting/Panel_Shortcut/Button_Apply", "ui", "click UIPanel_ConfirmPopup/Button_Yes");
-            Assert.Contains("UIPanel_ConfirmPopup \"按键冲突，确定要应用吗？\"", output);
+                "click " + row, "key F", "ui", "click UIView_GameSetting/Panel_Shortcut/Button_Apply", "ui",
+                "click UIPanel_ConfirmPopup/Button_Yes", "wait 1", "ui");
+            var dumps = Dumps(output, 3);
+            // Apply raises the conflict, not the key press, and the answer closes the popup.
+            const string conflict = "UIPanel_ConfirmPopup \"按键冲突，确定要应用吗？\"";
+            AssertAppears(conflict, dumps[0], dumps[1]);
+            Assert.DoesNotContain(conflict, dumps[2]);
             Assert.Contains("\"UI_CenterCamera\": {\n      \"_KeyCode\": 102", game.File("Save/MetaData"));
         }
 
         [Fact]
         public void CreditsOpenAndCloseAndQuitEnds()
         {
-            var output = new GameProcess().Run("click UIView_MainMenu/Button_Credits/Btn_ConcreteItem", "ui",
+            var output = new GameProcess().Run("ui", "click UIView_MainMenu/Button_Credits/Btn_ConcreteItem", "ui",
                 "click UIView_MainMenu/Panel_Credits", "ui", "click UIView_MainMenu/Btn_Quit/Btn_ConcreteItem", "ui");
-            // Three parts mean two dumps. Part 0 is the text before the first dump, and the third
-            // ui after Quit prints nothing.
-            var dumps = output.Split("GRoot GRoot");
-            Assert.Equal(3, dumps.Length);
+            // Four ui commands give three dumps, because the one after Quit prints nothing.
+            var dumps = Dumps(output, 3);
+            Assert.DoesNotContain("Panel_Credits", dumps[0]);
             Assert.Contains("GLabel Panel_Credits", dumps[1]);
             Assert.DoesNotContain("Panel_Credits", dumps[2]);
         }
